The analyzer misses types that the serializer will meet. It reads only properties with a public getter, so a value held in a DataMember field, in a non-public DataMember property, or in a private member of a base contract is never looked at. Arrays whose element type is sealed or a value type are skipped whole, jagged arrays included, although their items can hold such values. Serialization then fails on an unknown type. GetKnownTypes should reach all of these, reporting contract types of array items as it finds them, while arrays of plain values stay skipped.

GetKnownTypes exists so that a DataContractSerializer can be handed every contract type in an object graph that the declared types do not reveal. That only works if the walk looks at the same members the serializer writes. At present it does not: the member step begins with `objectToBeSerialized.GetType().GetProperties()`, which returns public properties only, and then asks each one for `GetGetMethod()`, which is null unless the getter is public. Fields never enter the picture.

The serializer is indifferent to visibility. A DataMember attribute on a private field, a protected property or a public property with a private getter makes that member part of the contract. Marking a private backing field is an ordinary way to keep a setter out of the public surface, so this is a realistic shape for a contract class and not an exotic one.

Take a contract class Order whose only member is a private field `_payload`, declared as object, marked DataMember and holding an Invoice, itself a contract. Today `GetProperties()` gives an empty array for Order, the loop body never runs, and Invoice is not offered from there. With fields followed, `_payload` is read, its value has runtime type Invoice against declared type object, and Invoice goes into the walk with that mismatch to report.

The second gap sits in the array shortcut. The condition `elementType.IsValueType || elementType.IsSealed` sets `CheckTypes`, and the reasoning in the comment is that an item must be exactly the element type. That is right about the item itself but says nothing about what the item holds. A sealed contract Leaf with a DataMember of type object can carry an Invoice, and a `Leaf[]` hides it completely.

Jagged arrays make it worse, because every array type counts as sealed. For a `Shape[][]`, the element type is `Shape[]`, so the shortcut fires even when Shape is an open base class and the inner arrays are full of derived contracts. Looking through nested array types to the innermost element type before judging it settles that case.

For members, I keep the present public-property pass as it is, including its loose test, and put a second pass beside it. The loose test follows an unmarked property when its type is a contract or has a contract among its generic arguments. Tightening it could take away types that callers get today, and that is not something I want to risk here.

The second pass is deliberately strict: only members marked DataMember, and only on a type that itself carries DataContractAttribute, since the serializer ignores the mark elsewhere. I could apply the loose test to fields too, but a surplus known type is not free. Two known types with the same contract name make the serializer refuse the set, so new sources should report only what is really written.

Base types need separate care. Reflection on a derived type does not return the private members of its bases, so simply adding `BindingFlags.NonPublic` to the existing call would still miss a private field declared one level up. I therefore climb through `BaseType` and ask each level for its declared members alone. `DeclaredOnly` also keeps a protected member from turning up at two levels.

The two passes must not read the same property twice, because a getter may be costly or have effects. The strict pass asks for the getter with `GetGetMethod( true )` and passes over it when `IsPublic` is true, since the first pass owns those. A public property with a private getter falls to the strict pass, and the comment in the first loop has to say so. Getters that take parameters are passed over in both.

Reading a value and walking on from it is the same job for a getter and a field, so it belongs in one helper that takes a delegate. It keeps the rule that any exception is swallowed and the walk goes on. That matters more now: non-public getters start to run, and reflection on non-public members may be denied under restricted trust. Either failure should cost one member and not the whole result.

For arrays, the shortcut should remain where it earns its keep. A `byte[]` or `string[]` can be long and has nothing to give. The new test returns true for an open innermost type, as today, and otherwise only for a contract type or one with a contract among its generic arguments, such as an array of key/value pairs. For `int[][]` it unwraps to int, finds neither, and the array stays skipped. Enums are ruled out first, because even a contract enum has no members to follow.

One visible consequence is that a sealed contract used as an array element is now reported itself, not only the types it holds. For `Leaf[]` with an Invoice inside, the old lines skip the array, while the new ones offer Leaf and then Invoice. `AddKnownType` never adds a type without the attribute, as its comment says, so key/value pairs and inner arrays do not leak into the list.

Callers will otherwise notice longer results, a collection in some cases where null came back before, and possibly a different order, since an object may now be met earlier through a field. A known-types list has no meaningful order, so I accept that. Cycles through private back-references become more likely, but each call starts with a fresh ObjectIDGenerator, which should end them. A getter that builds a new contract object on every call is a hazard the generator cannot catch, and array items can now lead to one.

Tests should pin a marked private field, a protected property, a public property with a private getter, and a private field on a base contract, each holding a type that appears nowhere else. An unmarked private field should contribute nothing. On the array side I would check `Leaf[]`, a jagged array of an open base type, and `int[][]`, which must add nothing. A throwing private getter next to a good field should still yield the field's type, and two objects pointing at each other through private fields should finish.

@@ -3,8 +3,9 @@
  * as known types, keeping each only if it carries DataContractAttribute. Candidates are runtime
  * types that differ from the declared type where they are stored, generic types with their type
  * arguments, and collection item types. GetKnownTypes resets the shared list and visited-object
- * tracker, then InnerGetKnownTypes fans out to enumeration items, generic arguments and
- * data-member property values, all feeding AddKnownType. Because the list and tracker are instance
+ * tracker, then InnerGetKnownTypes fans out to enumeration items, generic arguments, public
+ * property values and the values of the remaining data members (fields and non-public properties,
+ * base types included), all feeding AddKnownType. Because the list and tracker are instance
  * fields, one instance serves one walk at a time.
  */
 using System;
@@ -30,6 +31,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Collects the data contract types found in the graph below the given object. Members
+        /// marked with DataMemberAttribute are followed whatever their visibility, whether they
+        /// are properties or fields, and also when a base type declares them.
+        /// </summary>
+        /// <returns>The types found, or null when there are none.</returns>
         public ReadOnlyCollection<Type> GetKnownTypes( object objectToBeSerialized )
         {
             this._knownTypes.Clear( );
@@ -64,10 +71,12 @@
 
             this.GetGenericTypes( type );
 
-            this.GetDataMemberTypes( objectToBeSerialized );
-        }
-
-        private void GetDataMemberTypes( object objectToBeSerialized )
+            this.GetPublicPropertyTypes( objectToBeSerialized );
+
+            this.GetContractMemberTypes( objectToBeSerialized );
+        }
+
+        private void GetPublicPropertyTypes( object objectToBeSerialized )
         {
             PropertyInfo[] properties = objectToBeSerialized.GetType().GetProperties();
 
@@ -82,24 +91,70 @@
                 if ( ( attributes.Length > 0 ) || IsValidType || HasTypeArgument )
                 {
                     MethodInfo getter = property.GetGetMethod();
-                    // Properties without a public getter return null here and are skipped;
-                    // indexers are skipped by the parameter check.
+                    // Properties without a public getter return null here and are left to
+                    // GetContractMemberTypes; indexers are skipped by the parameter check.
                     if ( getter != null && !getter.IsStatic && getter.GetParameters().Length == 0 )
                     {
-                        try
-                        {
-                            // Getter exceptions are swallowed so one failing property does not
-                            // stop the walk. The value is then checked against the property's
-                            // declared type, not the runtime type.
-                            object value = getter.Invoke( objectToBeSerialized, null );
-                            if ( value != null )
-                                this.InnerGetKnownTypes( value, property.PropertyType );
-                        }
-                        catch ( Exception )
-                        {
-                        }
+                        this.FollowMemberValue( () => getter.Invoke( objectToBeSerialized, null ), property.PropertyType );
                     }
                 }
+            }
+        }
+
+        private void GetContractMemberTypes( object objectToBeSerialized )
+        {
+            // Reflection on a derived type does not return the private members of its base types,
+            // so every level of the hierarchy is asked for the members it declares itself.
+            for ( Type level = objectToBeSerialized.GetType(); level != null; level = level.BaseType )
+            {
+                // The serializer honours DataMember only on a type that is itself a data contract,
+                // and DataContractAttribute is not inherited.
+                if ( !Attribute.IsDefined( level, typeof( DataContractAttribute ), false ) )
+                    continue;
+
+                this.GetNonPublicPropertyTypes( objectToBeSerialized, level );
+                this.GetFieldTypes( objectToBeSerialized, level );
+            }
+        }
+
+        private void GetNonPublicPropertyTypes( object objectToBeSerialized, Type level )
+        {
+            foreach ( PropertyInfo property in level.GetProperties( DeclaredInstanceMembers ) )
+            {
+                if ( !Attribute.IsDefined( property, typeof( DataMemberAttribute ), false ) )
+                    continue;
+
+                MethodInfo getter = property.GetGetMethod( true );
+                // Public getters belong to GetPublicPropertyTypes and are not invoked twice.
+                if ( getter == null || getter.IsPublic || getter.GetParameters().Length > 0 )
+                    continue;
+
+                this.FollowMemberValue( () => getter.Invoke( objectToBeSerialized, null ), property.PropertyType );
+            }
+        }
+
+        private void GetFieldTypes( object objectToBeSerialized, Type level )
+        {
+            foreach ( FieldInfo declaredField in level.GetFields( DeclaredInstanceMembers ) )
+            {
+                FieldInfo field = declaredField;
+                if ( Attribute.IsDefined( field, typeof( DataMemberAttribute ), false ) )
+                    this.FollowMemberValue( () => field.GetValue( objectToBeSerialized ), field.FieldType );
+            }
+        }
+
+        private void FollowMemberValue( Func<object> readValue, Type declaredType )
+        {
+            try
+            {
+                // Exceptions are swallowed so one failing member does not stop the walk. The value
+                // is then checked against the member's declared type, not the runtime type.
+                object value = readValue();
+                if ( value != null )
+                    this.InnerGetKnownTypes( value, declaredType );
+            }
+            catch ( Exception )
+            {
             }
         }
 
@@ -151,10 +206,9 @@
             else if ( !type.IsGenericType && type.HasElementType )
             {
                 Type elementType = type.GetElementType( );
-                // Strings, and non-generic arrays whose element type is a value type or sealed,
-                // are skipped: every item must then be exactly the element type, so it cannot add
-                // a new known type.
-                if ( ( elementType != null ) && ( elementType.IsValueType || elementType.IsSealed ) )
+                // Strings, and arrays whose items can neither be of a derived type nor hold data
+                // members of their own, are skipped: walking them cannot add a new known type.
+                if ( ( elementType != null ) && !ItemsCanCarryKnownTypes( elementType ) )
                     CheckTypes = true;
             }
 
@@ -174,6 +228,23 @@
             }
         }
 
+        private static bool ItemsCanCarryKnownTypes( Type elementType )
+        {
+            // Array types are always sealed, so a jagged array is judged by its innermost element.
+            while ( elementType.IsArray )
+                elementType = elementType.GetElementType();
+
+            if ( !elementType.IsValueType && !elementType.IsSealed )
+                return true;
+
+            // An enum may be a data contract, but its values have no members to follow.
+            if ( elementType.IsEnum )
+                return false;
+
+            return Attribute.IsDefined( elementType, typeof( DataContractAttribute ) )
+                || RecursiveHasDataContractTypeArgument( elementType );
+        }
+
         private void AddKnownType( Type type )
         {
             // Types without DataContractAttribute, including primitives and string, are never
@@ -185,6 +256,12 @@
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// Selects the instance members a type declares itself, whatever their visibility.
+        /// </summary>
+        private const BindingFlags DeclaredInstanceMembers =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         private readonly List<Type> _knownTypes;
 
